In normal play, an attack or throw press only counts if it lands on a frame where the animator already accepts that action. A tap made a moment too early, such as near the end of the previous swing, is silently lost, which makes combos and throws feel unresponsive.

An early attack or throw press should stay valid for a short time, 0.2 seconds by default and adjustable per character, and act as soon as it is allowed. The newest press wins, a special press cancels a waiting one, and pausing discards it. Specials and duels should respond as they do today.

The attack code asks two questions in the same frame: whether the animator answers yes to CanStartAttack, and whether attack_bt went down. The throw code does the same with CanStartThrow and launch_bt. GetButtonDown is by its name true only on the frame of the press, so both answers have to coincide. If the press comes even one frame before the animator opens up, nothing remembers it, and when the action becomes legal there is no press left to see.

That matters because this is a game about chaining hits. The combo window is already handled with some care through attack_open_timer, which governs how long the next press may arrive after an animation event. There is no matching tolerance on the other side, for a press that arrives too soon. A player who taps in rhythm with the animation will often be slightly early, and the present lines punish that by doing nothing at all.

A concrete case: CanStartAttack turns true at 5.00 seconds and the player taps attack at 4.90. Under the present lines, the outer condition is false at 4.90, so the button is never even read, and at 5.00 the button is no longer going down. The tap vanishes. With a hold time of 0.2 seconds, the tap at 4.90 is stored, the timer still has about 0.1 seconds to run at 5.00, and the first allowed frame takes the press and attacks.

The opposite case has to fail on purpose. If the tap comes at 4.65 and the animator opens at 5.00, the hold runs out at about 4.85 and the press is forgotten, so nothing happens, as today. Without that limit a tap made early in a long animation would produce an attack the player has stopped expecting. I pick 0.2 seconds as a default because it is long enough to forgive a slightly early thumb and short enough to still feel like the same gesture, and I make it a public field beside the other tuning value so it can be adjusted per character.

I could loosen the animator conditions instead, so that CanStartAttack opens earlier. That would change when attacks really begin, cut animations short and affect every press, not just the early ones. Keeping the press and leaving the animator's rules alone is the smaller intervention: the action still starts only when QueryAction permits it.

I keep a single waiting press and not a queue. With a queue, frantic tapping would store several attacks and the character would go on swinging after the player stops. One slot, overwritten by the newest press, means mashing yields at most one follow-up. It also settles the attack against throw question simply: tap attack, then tap throw before either is allowed, and only the throw remains, which is what the player last asked for.

The specials are the subtle part. The comment above the attack code says special buttons are read only on frames without an attack press. Once a waiting attack counts as a press, it could shadow a fresh special tapped on the very frame CanStartAttack opens, and that special would be swallowed. So a special press of the selected character clears whatever is waiting before the attack is looked at. If attack and a special go down on the same frame, the attack is stored after that clearing and still comes first.

I do not hold the special presses themselves. A special probably spends a charge the player has built up, and firing one late, after the situation has changed, costs much more than a late swing. It is also the conservative choice for the existing button layout, where the meaning of a button seems to depend on which specials are enabled.

For timing I use TimeManager.Timer, the same class that already runs the combo window, constructed the same way and restarted with Reset. Its HasElapsed is asked only while a press is waiting, and the waiting press is cleared as soon as it says yes, so I do not depend on what a fresh or long-expired timer reports. I have not confirmed how this timer behaves during a pause. Pressing pause therefore drops the waiting press explicitly, so a tap from before the menu cannot turn into an attack after it.

A throw has an extra condition: a weapon of type Throw or a fish_count above zero. Today that is checked after the button, and a press with nothing to throw does nothing. I move the condition into a small HasThrowable method because it is now needed at two moments. When the press arrives, it decides whether the press is worth keeping, so a useless throw tap does not displace a waiting attack. When the press is used, it is checked again, since the ammunition may have gone in the meantime.

Taking a press is one method, TakePress, which answers yes for either a waiting press or a fresh one and clears the waiting one if it matches. A press made on an allowed frame is stored and then taken within the same UpdateState, so it acts immediately, exactly as before, and cannot trigger a second attack on the next frame. If the hold time is set to zero or less, nothing is stored and the fresh check alone remains, which gives today's behaviour. This does mean a button can be read twice in one frame; I expect GetButtonDown to be a plain query, but that should be checked.

A held attack goes through the same path as a fresh one, so fatality_target is consulted when the attack actually starts, not when the button went down. I think that is right: the target under consideration should be the one available at the moment of the blow. Likewise, a player who taps just before recovering from some blocking animation will now act on recovery, which is a noticeable but intended change.

The duel flow stays apart. The waiting press is maintained only in the branch for normal play, because in a duel pressing too early is probably a mistake the game means to punish, and forgiving it would undermine the point of that mode.

A test should drive the button and the animator answers frame by frame. It should pin that an attack pressed 0.1 seconds early fires exactly once, that one pressed 0.35 seconds early never fires, and that the same holds for throws. It should also cover a special on the opening frame beating a waiting attack, a throw tap without ammunition leaving a waiting attack in place, a pause discarding the press, and a hold time of zero requiring the press and the permission on the same frame.

@@ -21,6 +21,22 @@
 	/// </summary>
 	private TimeManager.Timer attack_open_timer;
 
+    /// <summary>
+    /// Seconds that an attack or throw press stays valid while the animator does not accept it yet.
+    /// Zero or less turns this off, so a press counts only on its own frame.
+    /// </summary>
+    public float pressHoldTime = 0.2f;
+
+    /// <summary>
+    /// Button of the press that waits for its action, or null. Only the latest press is kept.
+    /// </summary>
+    private string held_press;
+
+    /// <summary>
+    /// Restarted with each held press; once it elapses the press is forgotten.
+    /// </summary>
+    private TimeManager.Timer held_press_timer;
+
 
     private SensorObject _fat_sensor;
 
@@ -37,6 +53,7 @@
         base.DoAwake();
 		
 		attack_open_timer = new TimeManager.Timer(false, -1);
+		held_press_timer = new TimeManager.Timer(false, -1);
 
         // Set continuous so the sensed list is refreshed while UpdateState scans it for fatality
         // targets.
@@ -70,6 +87,9 @@
     {
 		if(InputTouchManager.GetButtonDown("pause_bt"))
 		{
+			// A press from before the pause must not act after it.
+			held_press = null;
+
 			LevelManager.PauseGamePlay();
 			MainMenu.GoToMenu("Menu.GamePause",true);	
 			MainMenu.GoToMenu("Menu.DimLayer",false);	
@@ -101,6 +121,10 @@
         }
         else
         {
+
+            // Runs before any attack or throw input is acted on, so that a fresh press is already
+            // stored when the checks below look for it.
+            UpdateHeldPress();
 
             // The stick drives movement only when the animator allows moving and no normal_attack
             // is pending. Otherwise any leftover input is stopped so the character does not slide.
@@ -210,12 +234,13 @@
 				GameManager.game_user.char_selected == 1
 			);
 
-            // An attack press tries a fatality first. If none happens, it starts a weapon attack
-            // when a weapon is equipped, otherwise a normal attack. Special buttons are read only
-            // on frames without an attack press.
+            // An attack press, fresh or held, tries a fatality first. If none happens, it starts a
+            // weapon attack when a weapon is equipped, otherwise a normal attack. Specials start
+            // only on frames without an attack press; a held attack does not block them, because
+            // UpdateHeldPress drops it when a special button is pressed.
             if (_handler.QueryAction("CanStartAttack"))
             {
-                if (InputTouchManager.GetButtonDown("attack_bt"))
+                if (TakePress("attack_bt"))
                 {
                     bool did_fatality = false;
                     if (StateHit.fatality_target)
@@ -408,20 +433,11 @@
                 }
             }
 
-            // A throw needs a throw-type weapon equipped or at least one fish in the model's
-            // fish_count.
-            if (_handler.QueryAction("CanStartThrow"))
-            {
-                if (InputTouchManager.GetButtonDown("launch_bt"))
-                {
-                    GameObject weapon = _model.GetGameObject("weapon");
-
-                    if ((weapon && weapon.GetComponent<HeroWeapon>().weaponType == WeaponType.Throw)
-                        || _model.GetFloat("fish_count") > 0)
-                    {
-                        _handler.TriggerTransition("throw_attack");
-                    }
-                }
+            // A throw press, fresh or held, acts once the animator allows it. What can be thrown is
+            // checked again here, since it may be gone by the time a held press is used.
+            if (_handler.QueryAction("CanStartThrow") && TakePress("launch_bt") && HasThrowable())
+            {
+                _handler.TriggerTransition("throw_attack");
             }
 
             // On button release the inventory weapon is moved to the skeleton's weapon socket with
@@ -440,6 +456,83 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets a held press that is too old or overtaken by a special, then stores a new attack or
+    /// throw press in its place.
+    /// </summary>
+    private void UpdateHeldPress()
+    {
+        if (held_press != null && (held_press_timer.HasElapsed() || IsSpecialPressed()))
+        {
+            held_press = null;
+        }
+
+        if (pressHoldTime <= 0)
+        {
+            return;
+        }
+
+        // A throw press with nothing to throw is not stored, so it cannot displace a held attack.
+        if (InputTouchManager.GetButtonDown("attack_bt"))
+        {
+            HoldPress("attack_bt");
+        }
+        else if (InputTouchManager.GetButtonDown("launch_bt") && HasThrowable())
+        {
+            HoldPress("launch_bt");
+        }
+    }
+
+    private void HoldPress(string _button)
+    {
+        held_press = _button;
+        held_press_timer.Reset(pressHoldTime);
+    }
+
+    /// <summary>
+    /// True when the button is pressed this frame or its press is held. A held press is used up.
+    /// </summary>
+    private bool TakePress(string _button)
+    {
+        bool was_held = held_press == _button;
+
+        if (was_held)
+        {
+            held_press = null;
+        }
+
+        return was_held || InputTouchManager.GetButtonDown(_button);
+    }
+
+    /// <summary>
+    /// Looks only at the special buttons of the selected character.
+    /// </summary>
+    private bool IsSpecialPressed()
+    {
+        if (GameManager.game_user.char_selected == 1)
+        {
+            return InputTouchManager.GetButtonDown("special_kame_bt") ||
+                InputTouchManager.GetButtonDown("special_ki_bt") ||
+                InputTouchManager.GetButtonDown("special_rain_bt");
+        }
+
+        return GameManager.game_user.char_selected == 0 &&
+            (InputTouchManager.GetButtonDown("special_breads_bt") ||
+            InputTouchManager.GetButtonDown("special_explosion_bt") ||
+            InputTouchManager.GetButtonDown("special_fire_bt"));
+    }
+
+    /// <summary>
+    /// A throw needs a throw-type weapon equipped or at least one fish in the model's fish_count.
+    /// </summary>
+    private bool HasThrowable()
+    {
+        GameObject weapon = _model.GetGameObject("weapon");
+
+        return (weapon && weapon.GetComponent<HeroWeapon>().weaponType == WeaponType.Throw)
+            || _model.GetFloat("fish_count") > 0;
     }
 
     public override bool ShouldBeActive(int _tag_hash, int _state_hash)
